The page count and the "first - last of total" summary in the contact directory are worked out from the rows-per-page combo, not from the page on screen. When the combo holds a different size, or no selection at all, users get row numbers and a page count that do not match the list. An empty page with a known total also reads "1 - 0". Both figures should follow the page size the loaded results came with, using the combo only while no such size is known. An empty page should read "0 - 0" beside its total.

UpdatePage mixes two sources. The row count of the page, the page index and the total come from view counters such as MaxRows, IndexPage and TotalContactFound, which describe the results that arrived. The rows per page, however, come from int.Parse on ComboBoxMaxRows.Selection, which describes what the user would like next. The two usually agree, and that hides the problem. Nothing in the calculation makes them agree, and when they differ the arithmetic combines an old page with a new size.

Take page 3 loaded with 20 rows per page and holding 15 rows, no server total and no next page, while the combo reads "50". The present lines compute firstRec as 2 times 50, so first is 101 and last is 115, and the summary reads "101 - 115 of 115". The rows on screen are really 41 to 55. With the size taken from the loaded page, the same state gives 2 times 20 plus 1, and the summary reads "41 - 55 of 55".

The known-total branch has the same fault and also gets the page count wrong. With 137 contacts, page 2 full at 20 rows and the combo at "50", NbPage becomes Ceiling(2.74), which is 3, and the range reads "51 - 70 of 137". Measured against the page that was loaded, NbPage should be 7 and the range "21 - 40 of 137". A wrong NbPage is worse than a wrong label, since whatever moves to the last page probably relies on it.

The right number is already at hand. The handler that copies pageNumber, pageSize, isTotalCountAvailable and hasNext from the response has that response's pageMaxSize available too, and it is the size that goes with the page number. I keep it in a private field, loadedPageMaxRows, set next to MaxRows. From then on every counter UpdatePage reads describes the same response, whatever the combo shows.

I considered leaving the combo as the source and making sure a change of selection always triggers a new search. That only narrows the window: until the new response lands, the old page is still on screen with the new size. It also does nothing if the server answers with a smaller page limit than the one asked for. Reading the size from the response covers both situations without depending on the order of user actions.

I also considered giving UpdatePage a page size parameter. It is public and is called without arguments from another part of the view, so its signature should stay as it is. Those callers may not have a response in hand either. A remembered value lets them keep calling it exactly as they do today and still get figures that match the list.

The combo cannot simply be dropped. Before any page is loaded, or if a response carries no usable pageMaxSize, there is nothing else to go by. GetRowsPerPage therefore returns the remembered size when it is above zero, then the parsed selection, and 0 when neither exists. The parse stays an int.Parse, so a selection that is not a number still throws as it does now, though only when the combo is actually consulted. The null check on ComboBoxMaxRows moves in there too, and so now protects the branch without a total as well.

An empty selection changes meaning slightly. Today, with contacts found but no total, it resets NbPage to 0 and the summary to zeros, even though rows are on screen. With a total it leaves both figures at their previous values, which may belong to an earlier search. Once a page size is known, the selection no longer matters and both branches show the real range. When no size is known at all, each branch keeps its present outcome: zeros in one, untouched values in the other.

The second fault is the empty page. MaxRows is copied from pageSize, so a page without rows gives 0. The known-total branch still computes first as firstRec plus 1 and last as first plus MaxRows minus 1. On page 1 with a total of 137 that yields "1 - 0 of 137", a range that runs backwards. The new calculation leaves first and last at 0 unless MaxRows is above zero, so the text becomes "0 - 0 of 137". The page count is still taken from the total, because the contacts do exist.

Both branches repeat the same first and last arithmetic, and fixing it twice would invite the copies to drift apart. I move it into FormatRowsRange, which takes the translated format and the rows per page. The only real difference between the branches is the third placeholder: the exact count when the server gives one, otherwise the last row, with "+" when HasNext is set. That rule moves across unchanged, so page 3 in the first example with more pages to come reads "41 - 55 of 55+".

I keep the outer branches of UpdatePage instead of folding everything into one path. They differ on purpose: without a total the page count is the current page, and with one it is the rounded-up quotient. They also treat an empty translated format differently, one resetting to zeros and the other leaving the summary alone. Merging them would force a choice there that has nothing to do with the page size, so those conditions stay.

ClearListOrGridViewAndCounter has to forget the size together with the other counters. It sets IndexPage, MaxRows and NbPage to 0, and a leftover page size would be the only counter still describing results that are gone. Resetting it puts the view back in the state where the combo is the only hint. The comment in the reset branch of UpdatePage speaks of an empty combo selection, which stops being the condition, so its wording has to follow.

One corner is a combo selection of "0" with contacts found but no usable page size from the response. Today it still writes a range starting at 1. With the new check for a size above zero it counts as no size, which gives zeros without a total and leaves the figures alone with one. I accept that, since a page of zero rows describes nothing. I still have to check whether other code calls UpdatePage right after a combo change and expects NbPage to follow the new size before the response arrives; the page count will now wait for that response.

A test should load a response with pageMaxSize 20, set the combo to "50", call UpdatePage and expect the loaded size in both branches: "41 - 55 of 55" without a total, and "21 - 40 of 137" with NbPage 7 with one. It should repeat one of these with an empty selection, and cover an empty page with a total of 137 expecting "0 - 0 of 137". A last case should use a response whose pageMaxSize is 0 with the combo at "20", and confirm that the selection is still used.

@@ -112,6 +112,11 @@
         /// disabled and LastPageAvailable is collapsed.
         /// </summary>
         private bool OptionLastPageAvailable;
+        /// <summary>
+        /// Rows per page of the request that filled the view, read from its response. It is 0
+        /// while no page is loaded.
+        /// </summary>
+        private int loadedPageMaxRows;
 
         private SubscriptionToken subscriptionTokenActionEventHandler;
         private SubscriptionToken subscriptionActivatedView;
@@ -405,6 +410,9 @@
                         }
                        
                         this.MaxRows = contactRequestResponse.pageSize;
+                        // The combo may show another size by now, so the size that goes with this
+                        // page number is kept for UpdatePage.
+                        this.loadedPageMaxRows = contactRequestResponse.pageMaxSize;
                         this.IsTotalCountAvailable = contactRequestResponse.isTotalCountAvailable;
                         this.HasNext = contactRequestResponse.hasNext;
                         if (!this.HasNext)
@@ -533,6 +541,7 @@
         {
             this.IndexPage = 0; 
             this.MaxRows = 0;
+            this.loadedPageMaxRows = 0;
             this.IsTotalCountAvailable = false;
             this.HasNext = false; 
             this.NbPage = 0;
@@ -719,38 +728,20 @@
 
             if (this.TotalContactFound > 0 && !this.IsTotalCountAvailable)
             {
-                if (!string.IsNullOrEmpty(this.ComboBoxMaxRows.Selection))
+                int nbRowsInPage = GetRowsPerPage();
+                if (nbRowsInPage > 0)
                 {
                     // Without a total, the page count is taken to be the current page.
                     this.NbPage = this.IndexPage;
                 }
 
-                if (!String.IsNullOrEmpty(result) && !string.IsNullOrEmpty(this.ComboBoxMaxRows.Selection))
-                {
-                    // int.Parse throws when the combo selection is not a number. This branch
-                    // checks the translated format string and that the selection is not empty.
-                    int nbRowsInPage = int.Parse(this.ComboBoxMaxRows.Selection);
-                    int firstRec = 0;
-                    if (IndexPage > 0)
-                    {
-                        firstRec = (IndexPage - 1) * nbRowsInPage;
-                    }
-                    // With "20" selected, IndexPage 3 and 15 rows, first = 41 and last = 55. When
-                    // more pages exist, the total reads "55+".
-                    int first = firstRec + 1;
-                    int last = first + this.MaxRows - 1;
-                    if (this.HasNext)
-                    {
-                        this.SummaryFound = string.Format(result, first.ToString(), last.ToString(), last.ToString() + "+");
-                    }
-                    else
-                    { 
-                        this.SummaryFound = string.Format(result, first.ToString(), last.ToString(), last.ToString());
-                    }
+                if (!String.IsNullOrEmpty(result) && nbRowsInPage > 0)
+                {
+                    this.SummaryFound = FormatRowsRange(result, nbRowsInPage);
                 }
                 else
                 {
-                    // This runs when the translated format or the combo selection is empty, and
+                    // This runs when the translated format is empty or no page size is known, and
                     // the summary is reset.
                     this.NbPage = 0;
                     // Both placeholders and counters are reset to zero here.
@@ -760,36 +751,17 @@
             else
                 if (this.TotalContactFound > 0 && this.IsTotalCountAvailable)
                 {
-                    // If the combo is missing, NbPage and SummaryFound keep their previous values.
-                    if (ComboBoxMaxRows != null)
+                    // If no page size is known, NbPage and SummaryFound keep their previous values.
+                    int nbRowsInPage = GetRowsPerPage();
+                    if (nbRowsInPage > 0)
                     {
-                        if (!string.IsNullOrEmpty(this.ComboBoxMaxRows.Selection))
-                        {
-                            int nbRowsInPage = int.Parse(this.ComboBoxMaxRows.Selection);
-                            if (nbRowsInPage > 0)
-                            {
-                                // The page count is rounded up. For example, 137 contacts at 20
-                                // rows give Ceiling(6.85) = 7 pages, and a page size of 0 or less
-                                // leaves NbPage as it was.
-                                int NbPageTemp = (int) Math.Ceiling((double)this.TotalContactFound / (double)nbRowsInPage);
-                                this.NbPage = NbPageTemp;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(this.ComboBoxMaxRows.Selection))
-                        {
-                            int nbRowsInPage = int.Parse(this.ComboBoxMaxRows.Selection);
-                            int firstRec = 0;
-                            if (IndexPage > 0)
-                            {
-                                firstRec = (IndexPage - 1) * nbRowsInPage;
-                            }
-                            int first = firstRec + 1;
-                            int last = first + this.MaxRows - 1;
-                            // The total here is the exact count reported by the server.
-                            this.SummaryFound = string.Format(result, first.ToString()
-                                                                    , last.ToString()
-                                                                    , this.TotalContactFound.ToString());
+                        // The page count is rounded up. For example, 137 contacts at 20 rows give
+                        // Ceiling(6.85) = 7 pages.
+                        this.NbPage = (int) Math.Ceiling((double)this.TotalContactFound / (double)nbRowsInPage);
+
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            this.SummaryFound = FormatRowsRange(result, nbRowsInPage);
                         }
                     }
 
@@ -800,6 +772,52 @@
                     this.NbPage = 0;
                     this.SummaryFound = string.Format(result, "0", "0", "0");
                 }
+        }
+
+        /// <summary>
+        /// Returns the page size the loaded page came with. The combo selection is used only while
+        /// no such size is known, and the result is 0 when the combo has no selection either.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            if (this.loadedPageMaxRows > 0)
+            {
+                return this.loadedPageMaxRows;
+            }
+
+            if (this.ComboBoxMaxRows != null && !string.IsNullOrEmpty(this.ComboBoxMaxRows.Selection))
+            {
+                // int.Parse throws when the combo selection is not a number.
+                return int.Parse(this.ComboBoxMaxRows.Selection);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the first row, last row and total into the translated format. A page without rows
+        /// reads 0 for both first and last.
+        /// </summary>
+        private string FormatRowsRange(string format, int nbRowsInPage)
+        {
+            int first = 0;
+            int last = 0;
+            if (this.MaxRows > 0)
+            {
+                // With 20 rows per page, IndexPage 3 and 15 rows, first = 41 and last = 55.
+                first = Math.Max(this.IndexPage - 1, 0) * nbRowsInPage + 1;
+                last = first + this.MaxRows - 1;
+            }
+
+            // Without the exact count from the server, the last row stands in for the total, and
+            // it reads "55+" when more pages exist.
+            string total = this.IsTotalCountAvailable ? this.TotalContactFound.ToString() : last.ToString();
+            if (!this.IsTotalCountAvailable && this.HasNext)
+            {
+                total += "+";
+            }
+
+            return string.Format(format, first.ToString(), last.ToString(), total);
         }
 
         public ColumnInfo[] GetDisplayFieldContactsInGrid()
